When a stored configuration for the defaulters report has elements but defines no standard columns, for example only a formula column, the report opens with no columns at all. The columns the user requires are lost with them. A missing or completely empty configuration already gives the default columns, as does a standard columns section that is present but empty. A configuration that simply leaves out that section should behave the same way, with the user's required columns merged in. Administrators could then adjust the other settings without restating the column list. Configurations that define their own columns must show exactly what they show today.

ApplyingConfiguration asks ch for the stored configuration and takes one of two paths. If configRoot is null or has no child elements, the final else branch merges userRequiredColumnsList with the defaults from GetColumnXElementList and hands the result to the grid. Otherwise it walks the children of configRoot and reacts to each by name. On that second path, default columns are added only inside the branch for an element called StandardColumns, when that element turns out to be empty. The comment there even admits the consequence: a configuration with elements but no StandardColumns adds no columns.

That is an awkward gap, because the neighbouring cases are already generous. Saying nothing gives the defaults, and saying StandardColumns with nothing in it gives the defaults too. Only a configuration that speaks about something else, and stays silent about columns, leaves the grid bare. The user-required columns go missing as well, since they reach the grid only through the same merge call. A formula without any columns around it is hardly what anyone writing such a configuration wants.

I want to settle this with a check just before the loop: if configRoot.Element("StandardColumns") is null, add the default columns, then carry on reading the other elements as now. The loop compares element.Name.ToString() with the plain string StandardColumns, and Element with the same string looks for that same un-namespaced name, so the two agree on what counts as present. A flag set inside the loop and tested afterwards would also work, but it needs state for a question that can be answered directly up front. Putting the columns in first also follows the order the header comment describes, where columns come before the formula and grouping data.

A third copy of the long merge call would be a poor way to do it. The same expression already stands in both the empty-section branch and the final else branch, so I move it into a private method, AddDefaultReportColumns, and call it from all three situations. The arguments are the same ones in the same order, so the two existing fallbacks hand the grid the same list as before. The method also gives the remark about grandchildren of the default column element a single home.

Take a root holding only a non-empty FormulaColumn. Today HasElements is true, the loop sees one child, the StandardColumns test fails, and AddDataGridColumns is never called. With the check in place, Element returns null, the merged default list goes to the grid, and the loop then handles FormulaColumn exactly as it does now. Next take a root with an empty StandardColumns beside that formula. Element is not null, so the early check does nothing, and the inner else branch adds the defaults once, as today. The two fallbacks exclude each other, so the defaults cannot be added twice by this check.

A StandardColumns section that does define columns also skips the check, and its handling stays untouched. One side effect is worth knowing: a root that contains only a misspelt or unknown element now shows the default columns instead of an empty grid. I think that is the better outcome, since the rest of the loop already passes over names it does not recognise. The stored format does not change; leaving the section out simply gains a useful meaning.

Other parts of this class call ApplyingConfiguration again, both in the email and clear handling and in the component-wise balance view. They presumably clear the grid before reapplying, because a configuration with real columns would otherwise pile them up already. For a configuration without the section, that clearing had nothing to remove until now, so it is worth confirming that it does not depend on the stored columns being present. The method keeps its signature, so those calls compile as they are.

Tests should pin four shapes of configuration: null, a root with only FormulaColumn, a root with an empty StandardColumns, and a root with defined columns. The first three should yield the same merged default columns, each added once, and the last only its own merged set. The second case should also confirm that the formula element is still picked up, and a required column outside the defaults should appear in it too.

@@ -1,7 +1,8 @@
 /*
  * Sets up a fee report screen. The main constructor first loads the user's required columns. It
  * then reads the stored report configuration, which adds grid columns and records coloured
- * columns, a formula element, group-by keys and values, and conditions. Next it binds the class,
+ * columns, a formula element, group-by keys and values, and conditions. A configuration that
+ * defines no columns of its own gets the default columns instead. Next it binds the class,
  * section, fee component and academic year filter combos to lists from the view model. Finally it
  * hides the per-component fee columns. The order matters because the configuration step consumes
  * the user column list, and hiding can only affect columns that have already been added.
@@ -146,6 +147,20 @@
 			e.Row.Header = (e.Row.GetIndex() + 1).ToString();
 		}
 
+		/// <summary>
+		/// Merges the user-required columns with the default columns and adds the result to the
+		/// grid. Used whenever the stored configuration defines no columns of its own.
+		/// </summary>
+		void AddDefaultReportColumns() {
+			// The column definitions are the grandchildren of the default column element.
+			List<XElement> defaultColumnsList = GetColumnXElementList().Elements().Elements().ToList();
+			dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, defaultColumnsList));
+		}
+
+		/// <summary>
+		/// Reads the stored report configuration. The columns section is optional: the other
+		/// elements are read whether or not the configuration also defines columns.
+		/// </summary>
 		void ApplyingConfiguration() {
 
 			// When this is null or has no child elements, the else branch adds the default columns
@@ -154,6 +169,12 @@
 			colorsColumnXEle = new XElement("Columns");
 
 			if (configRoot != null && configRoot.HasElements) {
+				if (configRoot.Element("StandardColumns") == null) {
+					// The configuration only adjusts other settings, so the report keeps its
+					// default columns. An empty StandardColumns element is handled in the loop.
+					AddDefaultReportColumns();
+				}
+
 				foreach (XElement element in configRoot.Elements()) {
 					if (element.Name.ToString().Equals("StandardColumns")) {
 						// Element returns the first StandardColumns child, which is the one being
@@ -174,10 +195,9 @@
 							}
 
 						} else {
-							// When StandardColumns is present but empty, the grandchildren of the
-							// default column element are used. If the configuration has elements
-							// but no StandardColumns at all, no columns are added.
-							dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+							// StandardColumns is present but empty, which means the same as leaving
+							// it out.
+							AddDefaultReportColumns();
 						}
 					} else if (element.Name.ToString().Equals("FormulaColumn")) {
 						XElement configFormulaColumnXEle = configRoot.Element("FormulaColumn");
@@ -204,7 +224,7 @@
 					}
 				}
 			} else {
-				dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+				AddDefaultReportColumns();
 			}
 		}
 	}
